Mapping a model name to its short code gives no clue when it goes wrong. An XML model list that is missing, malformed or oddly structured raises an exception that nothing in the log ties to a file. A repeated name with a different code is dropped silently, and a lookup that fails or finds no code leaves no trace of the model. Please make the log say which file, model and codes are involved in each of these cases, and when the base model name had to be tried. Returned codes and thrown exceptions must stay as they are.

The model code lookup rests on two XML lists, and both are loaded with no diagnostics at all. PopulateConvertInfoModelList calls xmldoc.Load(filepath) directly, and PopulateDevCodeList loads through an XmlReader. If a file is absent or not well formed, the exception leaves the method without a log entry. A parse error in particular reports a line and a position, but it need not make clear which of the two lists is broken.

The step after loading is worse. Both methods take nodes.Item(0), cast it to XmlElement and read ChildNodes from it. If the expected list element is absent, Item(0) is null, the cast accepts null, and the ChildNodes access raises a NullReferenceException. That exception says nothing about XML, so whoever reads it has to find out that a data file has the wrong shape.

There is a second structural trap. Both loops iterate with an XmlElement loop variable, so any child of another node type causes an InvalidCastException. The second loader sets up its reader through settings, while the converter list is loaded straight from the path, so a comment placed among its entries is enough to trigger the failure. I want the log to show the offending node, because the exception only names two types.

For loading, I catch Exception, log the path together with the exception, and rethrow with a bare throw. This keeps the exception type and the stack trace for the caller. Swallowing the error and continuing with empty dictionaries would be the alternative, but it would turn a clear failure at construction into a confusing one at lookup time, and it would change behaviour that the task wants kept.

For the structure, one helper, LogModelListDefects, serves both loaders, since both have the same shape at that point. It logs a missing list element, or else every child that is not an XmlElement, with its NodeType and OuterXml. It repairs nothing. The existing ChildNodes access and the casting loop still run afterwards and throw as they do today, so the log entry comes just before the exception that it explains.

The next gap is conflicting data. In both lists the first code stored for a name is kept, and a later one is ignored by the ContainsKey check. Ignoring an identical repeat is harmless, but ignoring a different code means that the file contradicts itself and nobody learns of it. Suppose the converter list gives "M1" the code "A1" and later the code "B2". Today "A1" is kept and "B2" vanishes. With LogCodeConflict, "A1" is still kept, and a warning names the file, "M1", "B2" and "A1".

I only warn when the codes differ, and that condition matters. The lists are static, so constructing the selector again reads the same names a second time. A warning on every repeated name would then report each entry of a healthy file. Comparing the codes keeps a clean file silent, while a truly contradictory one is reported on each read, which I find acceptable.

In the converter loop, the check runs before the existing insertions, for Model_Name and for each alias that is not empty. All names of one element share one modelCode, so checking them together gives the same answer as checking each one just before it is added. An empty alias is skipped because it only means that the attribute is absent. An empty Model_Name is still checked, because the loop does store an empty-string key for it. I considered moving the insertion itself into the helper, but a helper that only logs leaves the storing code untouched and makes it plain that the results cannot change.

PopulateDevCodeList has one more silent failure. It takes the code from childNode.Item(0).InnerText, so a model element without children ends in another NullReferenceException. I log the model name and the file when childNode.Count is 0, and then let the same statement throw. Continuing past the element would be friendlier, but it would alter which models are known, and that is a separate decision.

GetModelCode begins with modelListDev[modelName], which throws KeyNotFoundException for an unknown model. On the older framework the message of that exception does not include the key. For a lookup of "M9" against an empty list, the present code only throws. The new code first logs an error that "M9" is not among the 0 names read from ModelGroup.xml, and then throws the same exception. The count is useful because 0 points to a list that was never loaded, while a larger number points to a missing entry. A null name still raises ArgumentNullException, now from ContainsKey instead of the indexer.

When no model sharing the code has a converter entry, the method tries baseModelName. That detour is expected for some models, so I record it at debug level only. The entry contains the model, the shared code, the names that were tried, the base name and the code that it gave. It sits inside an IsDebugEnabled check because joining the names costs a little work on every such call. The explicit name checks run after this point and take precedence, so the entry describes the base lookup and does not claim to be the final answer.

At the end, the method returns result.Value, which is null when nothing matched. It may also be an empty string when the matching element has no Model_Code. Both cases leave the caller without a usable code, so I warn on string.IsNullOrEmpty and include the model and the shared code. The explicit name checks return earlier, so a model that they resolve never reaches this warning. The value itself is returned unchanged.

The levels follow from what each situation means. Error is for cases where an exception is about to reach the caller, Warn is for contradictory data and missing codes, where the program carries on, and Debug is for the normal fallback. The existing logger is used throughout, and each message starts with the class and method name, so that the entries can be searched for. I accept that a failure may appear twice in a log, once here with the file and once wherever the caller handles the exception.

Tests should attach an in-memory appender and pin down both the entry and the unchanged outcome. The cases worth covering are a missing file, a file without the list element, a comment among the converter entries, a model element without children, a repeated name with equal codes that logs no conflict, and a repeated name with different codes that logs one warning and keeps the first code. For GetModelCode, an unknown name should log an error and still throw KeyNotFoundException, and a known name without any converter entry should log a warning and still return null. Because the lists are static, each case needs names of its own.

@@ -440,12 +440,23 @@
             filepath = directoryPath +"\\ConverterInfo.xml";
 
             XmlDocument xmldoc = new XmlDocument();
-            xmldoc.Load(filepath);
+            try
+            {
+                xmldoc.Load(filepath);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception. The log ties it to the file.
+                logger.Error(String.Format("DeviceGroupSelector.PopulateConvertInfoModelList(): Cannot load {0}",
+                    filepath), ex);
+                throw;
+            }
             XmlNodeList nodes;
             XmlElement modelList;
 
             nodes = xmldoc.GetElementsByTagName("Alphard2");
             modelList = (XmlElement)nodes.Item(0);
+            LogModelListDefects(modelList, filepath);
             nodes = modelList.ChildNodes;
 
             // The foreach casts each child to XmlElement, so every child of "Alphard2" must be an
@@ -458,6 +469,17 @@
                 string modelName_Olivetti = node.GetAttribute("Model_Name_Olivetti");
 
                 string modelCode = node.GetAttribute("Model_Code");
+
+                // All names of one element share its code, so they can be checked together before
+                // any of them is added. An empty alias only means that the attribute is absent.
+                LogCodeConflict(converterInfoModelList, modelName, modelCode, filepath);
+                foreach (string alias in new string[] { modelName_CS, modelName_TA, modelName_Olivetti })
+                {
+                    if (!string.IsNullOrEmpty(alias))
+                    {
+                        LogCodeConflict(converterInfoModelList, alias, modelCode, filepath);
+                    }
+                }
 
                 // When a name repeats, the first code read is kept. A missing Model_Name yields an
                 // empty-string key, because GetAttribute returns "" for an absent attribute.
@@ -515,15 +537,26 @@
             settings.DtdProcessing = DtdProcessing.Parse;
 
             XmlDocument xmldoc = new XmlDocument();
-            using (XmlReader XmlReader = XmlReader.Create(filepath, settings))
-            {
-                xmldoc.Load(XmlReader);
+            try
+            {
+                using (XmlReader XmlReader = XmlReader.Create(filepath, settings))
+                {
+                    xmldoc.Load(XmlReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception. The log ties it to the file.
+                logger.Error(String.Format("DeviceGroupSelector.PopulateDevCodeList(): Cannot load {0}",
+                    filepath), ex);
+                throw;
             }
             XmlNodeList nodes;
             XmlElement modelList;
 
             nodes = xmldoc.GetElementsByTagName("model-list");
             modelList = (XmlElement)nodes.Item(0);
+            LogModelListDefects(modelList, filepath);
             nodes = modelList.ChildNodes;
 
             foreach (XmlElement node in nodes)
@@ -534,7 +567,14 @@
                 string modelName = node.GetAttribute("name");
                 // The code is the inner text of each model element's first child, so every model
                 // element needs at least one child.
+                if (childNode.Count == 0)
+                {
+                    // Reading the first child below still throws. The log names the element.
+                    logger.Error(String.Format("DeviceGroupSelector.PopulateDevCodeList(): Model \"{0}\" has no child to read its code from in {1}",
+                        modelName, filepath));
+                }
                 string modelCode = childNode.Item(0).InnerText;
+                LogCodeConflict(modelListDev, modelName, modelCode, filepath);
                 
                 if (!modelListDev.ContainsKey(modelName))
                 {
@@ -568,6 +608,13 @@
         public string GetModelCode(string modelName)
         {
             var result = new KeyValuePair<string, string>();
+            if (!modelListDev.ContainsKey(modelName))
+            {
+                // The indexer below still throws. A count of 0 means that the list was never
+                // loaded.
+                logger.Error(String.Format("DeviceGroupSelector.GetModelCode(): Model \"{0}\" is not among the {1} names read from ModelGroup.xml",
+                    modelName, modelListDev.Count));
+            }
             var devId = modelListDev[modelName];
 
             for (int model = 0; model < devListModels[devId].Count; model++)
@@ -587,6 +634,13 @@
                 string baseModelName = oemModelContainer.Where(x => x.Key == modelName).FirstOrDefault().Value;
                 result = converterInfoModelList.Where(x => x.Key == baseModelName).FirstOrDefault();
 
+                // The name checks below can still override the code logged here.
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug(String.Format("DeviceGroupSelector.GetModelCode(): No converter entry for \"{0}\" among the models sharing \"{1}\" ({2}); base model \"{3}\" gives \"{4}\"",
+                        modelName, devId, String.Join(", ", devListModels[devId]), baseModelName, result.Value));
+                }
+
                 // Explicit name checks run in order, and each returns the first four characters of
                 // its literal. These results take precedence over the base-name lookup just done.
                 // Contains is ordinal and case-sensitive.
@@ -680,9 +734,51 @@
             }
 
            
+            if (string.IsNullOrEmpty(result.Value))
+            {
+                logger.Warn(String.Format("DeviceGroupSelector.GetModelCode(): No code found for model \"{0}\", listed under \"{1}\" in ModelGroup.xml",
+                    modelName, devId));
+            }
+
             // Either the converter code found, or null when neither lookup matched and no name
             // check applied.
             return result.Value;
+        }
+
+        /// <summary>
+        /// Logs what will make the loading loops throw: a missing list element, or children of it
+        /// that are not elements. It changes nothing, so the exception still follows.
+        /// </summary>
+        private static void LogModelListDefects(XmlElement modelList, string source)
+        {
+            if (modelList == null)
+            {
+                logger.Error(String.Format("DeviceGroupSelector.LogModelListDefects(): No model list element in {0}", source));
+                return;
+            }
+
+            foreach (XmlNode child in modelList.ChildNodes)
+            {
+                if (!(child is XmlElement))
+                {
+                    logger.Error(String.Format("DeviceGroupSelector.LogModelListDefects(): Unexpected {0} node in the model list of {1}: {2}",
+                        child.NodeType, source, child.OuterXml));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a name is already stored with a different code, because the new code is then
+        /// ignored. Equal codes, as when a file is read again, are not logged.
+        /// </summary>
+        private static void LogCodeConflict(Dictionary<string, string> knownCodes, string modelName, string modelCode, string source)
+        {
+            string keptCode;
+            if (knownCodes.TryGetValue(modelName, out keptCode) && keptCode != modelCode)
+            {
+                logger.Warn(String.Format("DeviceGroupSelector.LogCodeConflict(): {0} gives model \"{1}\" the code \"{2}\", but the earlier code \"{3}\" is kept",
+                    source, modelName, modelCode, keptCode));
+            }
         }
 
         /// <summary>
